A Workflow request can carry LockWorkflow and UnlockWorkflow at the same time, and the request object accepts that contradiction without a word. Whoever handles the request then gets both payloads with no sign that anything is wrong, and the sender never learns that the request made no sense. A request that sets both should fail with a clear ArgumentException as soon as either payload is read, saying which two conflict and what to send instead. Requests with only one of them, or neither, must behave as they do now, and clearing one must make the other usable again.

The six action payloads on Workflow are optional, and the two that matter here are LockWorkflow and UnlockWorkflow. Both are plain auto-properties today, so each returns exactly what was assigned and knows nothing about the other. The comment on the unlock payload even admits that both can be set on one request because nothing in the class prevents it. That is the gap: the two ask for opposite outcomes, and the object that holds both is the one place that can notice this cheaply.

The missing piece is an error, not a rule for choosing a winner. If I let one payload quietly beat the other, the sender would get a result without knowing that half of the request was ignored. The class has no information about which was intended, since it does not record the order of assignment. Refusing the combination and explaining it is the only answer that does not guess.

The first question is where the refusal belongs. The obvious spot is the setter, which would fail at the second assignment. I am wary of that because this object is filled by a deserializer on the POST route, and ServiceStack's text deserializers can, depending on configuration, swallow an exception thrown while setting a member and carry on. The second payload would then simply vanish, and the request would go ahead with whichever came first. That would be worse than today, because the contradiction would be hidden from the handler too.

Checking in the getter avoids this. Deserialization only assigns, so both values arrive intact, and the failure appears when code asks for either payload. It also makes the order of the two members in the body irrelevant. The header of the file already says that setters only assign and that the active work happens on read, so a check in the two getters fits the habit of the class, and that sentence stays true.

The price is that reading a property can now throw, which is less usual than a throwing setter. I accept it because it happens only in a state that has no sensible meaning. It does mean that anything reading every member of such an object, such as a serializer or a request dump, meets the exception as well. For a typed client that is probably welcome, since the request should then fail while it is being written out and not after it reaches the server. I document the behaviour in the remarks on the class so that it does not come as a surprise.

For the exception type I weigh InvalidOperationException against ArgumentException. The first is the more conventional choice for a getter that dislikes the state of its object. However, the fault here lies in what the caller sent, and ServiceStack by default turns ArgumentException into a bad request response, while InvalidOperationException ends up as a server error. Since this is a request object, I prefer the type that blames the request. The namespace System has to be imported for it.

Take a request whose body sets LockWorkflow to an object, call it A, and UnlockWorkflow to an object B. Under the present lines, reading LockWorkflow gives A and reading UnlockWorkflow gives B, with no complaint. Under the new lines, reading either one throws an ArgumentException whose message begins "LockWorkflow and UnlockWorkflow cannot be combined in one Workflow request." and goes on to advise sending only the one that should apply, or two separate requests.

Now take a request with only LockWorkflow set to A. Today LockWorkflow gives A and UnlockWorkflow gives null, and both results stay the same, because the check returns early when either backing variable is null. With neither set, both reads give null before and after. If code assigns A and B and then assigns null to LockWorkflow, the next read of UnlockWorkflow gives B, so a caller who notices the mistake can repair the object without building a new one. This works because the setters never throw.

Both getters need the same test and the same wording, so I keep these in a single private method beside getTrimType. It has to look at the backing variables and not at the properties, since calling the getters from inside the check would recurse without end. The message names both members by the names a sender uses in the body, so the text can be acted on without reading the source.

I deliberately leave the user label payloads alone. SetUserLabel and RemoveUserLabel look like a similar pair, but one request could reasonably add one label and remove another, so their presence together proves nothing. The same goes for the two position payloads, which concern different orderings. Only the lock pair is contradictory by its presence alone. The property names, types and attributes stay as they are, so the metadata and the wire format do not move, and code that compiles against Workflow keeps compiling.

Several comments become false and have to follow. The summary on the first payload says that a request may carry any of the six and that all of them are plain auto-properties, and neither holds for the lock pair any longer. The summary on the unlock payload says that nothing stops the combination. I reword both, and extend the header so that the description of the class matches what it does.

A test should pin down four things: both set makes each getter throw ArgumentException, in either order of assignment; the message contains both member names; one set returns that same instance and null for the other; and clearing one restores the other. One point still has to be checked in the service code, namely whether it reads the action payloads through reflection, in which case the exception would arrive wrapped and may need unwrapping before it reaches the sender. It is also worth checking whether other actions in the same request are applied before the lock payloads are read.

@@ -5,8 +5,10 @@
  * workflow fields. Each field has a private backing variable. Each wrapped getter passes that
  * variable and a lookup key to the inherited setPropertyValue, stores the result back into the
  * variable and returns it, so a read can replace the stored value. Setters only assign the
- * variable, and getTrimType ties the object to the Workflow base type.
+ * variable, and getTrimType ties the object to the Workflow base type. The lock and unlock payloads
+ * have backing variables too, and their getters throw when one request carries both.
  */
+using System;
 using IXVEVO.GARROLOR.ServiceModel;
 using ServiceStack;
 using System.Runtime.Serialization; 
@@ -18,6 +20,11 @@
 	/// <summary>
 	/// Workflow
 	/// </summary> 
+	/// <remarks>
+	/// LockWorkflow and UnlockWorkflow contradict each other, so a request may carry at most one of
+	/// them. When both are set, reading either one throws an ArgumentException. Assigning null to
+	/// the unwanted one makes the other readable again.
+	/// </remarks>
 	[Route("/Workflow", "POST")]
 	[Api(Description = "Update a Workflow object.", BodyParameter = 0)]
 	[DataContract]
@@ -25,9 +32,11 @@
 	{
         /// <summary>
         /// First of six action payloads. Each one is a DataMember, so it is read from the POST
-        /// body. Each is marked IsRequired false, so a request may carry any of them or none.
-        /// Unlike the fields further down, these are plain auto-properties: they do not go through
-        /// setPropertyValue, and they return exactly what was deserialized or assigned.
+        /// body. Each is marked IsRequired false, so a request may carry none of them, or any
+        /// combination that does not hold both LockWorkflow and UnlockWorkflow. Unlike the fields
+        /// further down, they do not go through setPropertyValue. The first four are plain
+        /// auto-properties and return exactly what was deserialized or assigned. The lock pair
+        /// does the same, except that its getters throw when both are set.
         /// </summary>
         [DataMember]
         [MainObjectActionProperty]
@@ -74,28 +83,61 @@
 
 
         /// <summary>
+        /// Backing variable for the LockWorkflow payload. checkLockActions reads it directly,
+        /// because the getter itself calls that method.
+        /// </summary>
+        private LockWorkflow _lockWorkflow;
+
+        /// <summary>
         /// Lock action payload. Its ApiMember Description is an empty string, so the API metadata
         /// shows no text for it. The resulting lock state is read back through LockedBy, LockedOn
-        /// and LockStatus below.
+        /// and LockStatus below. Reading it throws when UnlockWorkflow is set as well.
         /// </summary>
         [DataMember]
         [MainObjectActionProperty]
         [ApiMember(Name = "LockWorkflow", DataType = "object", IsRequired = false, Verb = "POST", Description = (""))]
         [MainActionRoute]
-        public LockWorkflow LockWorkflow { get; set; }
+        public LockWorkflow LockWorkflow
+        {
+            get
+            {
+                checkLockActions();
+
+                return _lockWorkflow;
+            }
+            // Only assigns, so that a conflict is reported on read and not while the request is
+            // being deserialized.
+            set => _lockWorkflow = value;
+        }
 
 
 
 
         /// <summary>
-        /// Unlock counterpart of LockWorkflow, also with an empty description. Both can be set on
-        /// one request, because nothing in this class stops them from being combined.
+        /// Backing variable for the UnlockWorkflow payload, read directly by checkLockActions.
+        /// </summary>
+        private UnlockWorkflow _unlockWorkflow;
+
+        /// <summary>
+        /// Unlock counterpart of LockWorkflow, also with an empty description. Both can be
+        /// assigned, but while both are set neither can be read, because the request contradicts
+        /// itself.
         /// </summary>
         [DataMember]
         [MainObjectActionProperty]
         [ApiMember(Name = "UnlockWorkflow", DataType = "object", IsRequired = false, Verb = "POST", Description = (""))]
         [MainActionRoute]
-        public UnlockWorkflow UnlockWorkflow { get; set; }
+        public UnlockWorkflow UnlockWorkflow
+        {
+            get
+            {
+                checkLockActions();
+
+                return _unlockWorkflow;
+            }
+            // Only assigns, for the same reason as the LockWorkflow setter.
+            set => _unlockWorkflow = value;
+        }
 
         
         /// <summary>
@@ -104,6 +146,24 @@
         /// filled.
         /// </summary>
         protected override BaseObjectTypes getTrimType() { return BaseObjectTypes.Workflow; } // The trim type.
+
+
+        /// <summary>
+        /// Throws when the request carries both lock payloads. Nothing here can tell which of the
+        /// two was meant, so neither is preferred. An ArgumentException is used because the fault
+        /// lies in what the caller sent.
+        /// </summary>
+        private void checkLockActions()
+        {
+            if (_lockWorkflow == null || _unlockWorkflow == null)
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                "LockWorkflow and UnlockWorkflow cannot be combined in one Workflow request. " +
+                "Send only the one that should apply, or send them in two separate requests.");
+        }
 
 
         /// <summary>
